Flush misses changes when a byte array is reused. If code assigns an array to Value, alters its bytes in place and assigns the same array again, nothing is sent to the device and no listener is told. A reading that matches such altered bytes is skipped too, leaving GarsanixBinaryValue behind. A write or reading whose bytes differ from those last exchanged should count as a change, even in the same array. Arrays with unchanged contents must stay quiet, and Value must keep returning the assigned array. A null reading after a non-null one should register as a change instead of throwing.

Change detection here rests on one field, _value, which does two jobs. It is the array that Value hands out, and it is also the record of what was last sent or received. The setter stores the caller's reference as it comes, so the second job fails as soon as somebody writes into that array. The comparison then sets the array against itself, and the answer is always that nothing changed.

Take a buffer holding 1, 2 that is assigned to Value while an outbound binding is attached. The first assignment stores it, notifies and calls Parse. The caller now sets the first byte to 9 and assigns the buffer again. Under the present condition _value == value is true by reference, so the setter returns before NotifyPropertyChanged and Parse, and the device is never handed 9, 2. Taking the array from the getter, altering it and assigning it back ends the same way. Nothing signals the loss: Value even reads back as 9, 2, which looks like success.

The inbound callback has the same blind spot from the other side. If the held array has been altered to 9, 2 without being assigned, and a reading of 9, 2 arrives, SequenceEqual is true and the callback leaves early. GarsanixBinaryValue keeps whatever belonged to 1, 2, and listeners that were last notified for 1, 2 hear nothing.

The remedy is to separate the two jobs: keep handing out the same array, and beside it hold a private copy of the bytes taken whenever a write or reading is accepted. I considered copying on the way in and leaving it there, but that only helps a caller who kept its own buffer; the array from the getter would still be the one compared. Copying in the getter as well would close that gap, but it would allocate on each read and change the identity of what Value returns, which other code may rely on. One copy per accepted change is cheaper and leaves the property looking as it does today.

Comparing with the copy alone would be wrong, though. Suppose 1, 2 was exchanged, the held array was altered to 9, 2, and the device then reports 1, 2. Today that reading is accepted, because it differs from the held array. Against the copy alone it would look unchanged, and Value would go on showing 9, 2. So an incoming array counts as unchanged only if it equals both the held array and the copy. Whatever passes the comparison today still passes, and the reused buffer now passes as well: 9, 2 equals the held array but not the copy of 1, 2, so it is stored, announced and parsed.

Both directions should share one comparison, and that settles a difference between them. The setter already treats null and non-null as different, while the callback passes a null convertedValue straight to SequenceEqual when _value is set, which throws. With the shared rule a null reading after 1, 2 becomes an ordinary change: Value turns null, GarsanixBinaryValue is updated and listeners are notified. Null after null remains no change.

The copy has to be taken before NotifyPropertyChanged, so that a listener which assigns the same array back meets an up-to-date record and returns at once. The new field also carries NonSerialized and IgnoreDataMember, like _value, so neither serialized form gains a member. When deserialization assigns Value, it goes through the setter and the copy is filled there. An instance restored with both fields null is consistent as well.

Tests should pin the reused buffer: assign, alter, assign again, and expect a second notification and a second Parse with the altered bytes. Assigning again with no alteration, or assigning a distinct array with equal contents, should produce neither. On the inbound side I would cover a reading equal to altered bytes, a reading that restores the earlier bytes after an alteration, and null following a non-null reading. One more check should confirm that Value returns the very array that was assigned.

@@ -3,7 +3,8 @@
  * directions. Readings come in through the callback that the InboundBinding setter attaches, and
  * they update the field and GarsanixBinaryValue. Writes go through the Value setter, which
  * notifies listeners and then hands the bytes to the outbound binding. Arrays with the same
- * contents count as no change in both directions.
+ * contents as the last write or reading count as no change in both directions. An array that was
+ * altered in place since then counts as changed, even when it is the same instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,10 +36,10 @@
                 _inboundBinding = (InboundBindingBinaryConvNone)value;
                 _inboundBinding.ReceiveConvertedValue = (garsanixValue, convertedValue) =>
                 {
-                    if (_value == convertedValue || _value != null && _value.SequenceEqual(convertedValue)) return;
-                    // The callback writes the field instead of calling Value, so an incoming
+                    if (IsUnchanged(convertedValue)) return;
+                    // The callback writes the fields instead of calling Value, so an incoming
                     // reading does not run the outbound Parse.
-                    _value = convertedValue;
+                    Keep(convertedValue);
                     GarsanixBinaryValue = garsanixValue;
                     NotifyPropertyChanged("Value");     
                 };
@@ -57,13 +58,40 @@
         [IgnoreDataMember]
         private byte[] _value;
 
+        /// <summary>
+        /// Copy of the bytes taken when _value was last assigned. Callers share the _value array
+        /// and may alter it in place, so it cannot tell by itself what was last exchanged.
+        /// </summary>
+        [NonSerialized]
+        [IgnoreDataMember]
+        private byte[] _lastContents;
+
+        // The held array is compared as well as the copy: after an alteration in place, a reading
+        // that brings back the earlier bytes still has to replace the altered array.
+        private bool IsUnchanged(byte[] candidate)
+        {
+            return SameContents(_value, candidate) && SameContents(_lastContents, candidate);
+        }
+
+        private void Keep(byte[] value)
+        {
+            _value = value;
+            _lastContents = (byte[])value?.Clone();
+        }
+
+        // A null array and a non-null array count as different.
+        private static bool SameContents(byte[] left, byte[] right)
+        {
+            return left == right || left != null && right != null && left.SequenceEqual(right);
+        }
+
         [DataMember]
         public byte[] Value { get { return _value; } set { 
             
-            // A null array and a non-null array count as different. When the contents
-            // are equal, nothing is sent to the device.
-            if (_value == value || _value != null && value != null && _value.SequenceEqual(value)) return;
-            _value = value;
+            // When the contents are unchanged, nothing is sent to the device. The same array
+            // assigned again after its bytes were altered is a change and is sent.
+            if (IsUnchanged(value)) return;
+            Keep(value);
             // The listener is notified before Parse runs. GarsanixBinaryValue is updated only when
             // the binding invokes the callback.
             NotifyPropertyChanged("Value"); _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, (garsanixValue) => GarsanixBinaryValue = garsanixValue);} }
